The Opus decoder can only decode a recording from its first sample to its last. A caller who wants ten seconds from the middle of a long file has to decode everything, count frames and throw most of them away. Let callers ask for a passage by start time and optional length, and receive only that passage, sample-aligned with the play time, without paying to decode audio far outside it. The sound must be settled by the time the passage begins. A negative start or length should be rejected. Decoding a whole file must behave exactly as it does now.

Decode takes a path and a sink, and nothing else. Every packet after the head that isn't a tags packet goes through the Opus decoder, and the only things held back from the sink are the pre-skip at the front and whatever lies past a page's granule. There is no notion of a position the caller cares about, so a short excerpt costs as much as the whole recording, and the caller has to do the frame counting too.

The pieces for doing better are already here. The running count decoded says where each packet starts in the stream, pre-skip included, and the trimming code already cuts a block at both ends. The pre-skip is really just a passage that starts at PreSkip and never ends. If I generalise that to two bounds, first and until, one calculation covers both the old case and the new one.

I want an overload taking a start and a nullable length, with the existing two-argument Decode delegating to it with zero and null. The current callers pass a path and a two-parameter lambda, so they keep compiling and land in the same code. A second, separate decoding loop would be the other option, but it would duplicate the pre-skip and granule rules, which are the easiest parts to get subtly wrong.

For the time type I choose TimeSpan over a double of seconds. Duration speaks in seconds, so a double would match it, but then NaN and infinity need answers of their own. With TimeSpan the only bad input is a negative one, and I reject that with ArgumentOutOfRangeException before the file is touched. Converting a duration is a single TimeSpan.FromSeconds at the caller.

Trimming alone would give the right samples, but it would still decode everything before the passage. To step over a packet I need its length without decoding it, because decoded has to stay exact. Opus makes that cheap: the first byte of a packet gives the frame size and the framing code, and for code 3 the low six bits of the second byte give the frame count. So a first byte of 0xFC, configuration 31 with code 0, means one 20 ms frame, or 960 samples at 48 kHz. In a multistream packet all streams cover the same duration and the first stream's leading bytes sit at the front, so the same reading holds there.

I can't start decoding exactly at the passage, though. Opus carries state from frame to frame, and a decoder dropped into the middle needs a moment to converge. RFC 7845 recommends at least 80 ms of pre-roll when seeking, which is 3840 samples. So packets are stepped over only when they end at or before the start minus 3840, and everything from there to the passage is decoded and discarded.

That threshold needs one bit of care. It is tempting to measure the pre-roll back from first, which includes the pre-skip. But the pre-skip is a 16-bit field and can exceed 3840, and then a plain full decode would start stepping over its opening packets, which it doesn't do today. Measuring from the start time without the pre-skip makes the threshold -3840 for a full decode, so nothing can ever be skipped there. For other starts it only means a little more pre-roll than the minimum.

Take a file with PreSkip 312 and 960-frame packets, and ask for half a second starting at one second. Today the nearest thing is to decode from zero and drop 48000 delivered frames by hand. Under the new lines first is 48312, until is 72312 and the threshold is 44160. Exactly 46 packets are stepped over, four more are decoded only for the pre-roll, and the packet at 48000 hands over 648 frames from offset 312. Twenty-four whole packets follow, then 312 frames from the packet at 72000, for 24000 in total.

The full decode gives the same numbers as before. With PreSkip 312, the first packet of 960 frames now yields head 312 and tail 960, so 648 frames go out, just as the present unskipped and audible give. With granule 48000 and decoded 47520, the last packet's tail becomes 480, matching the present result. I keep head and tail as long and compare them before narrowing, since a granule far behind the count would make a large negative difference that must not wrap into a positive int.

Past the end of the passage there is nothing to decode, so once decoded reaches until the loop just moves on. The remaining pages are probably still read, because the page reader drives the loop through a callback. Throwing an exception to break out would be an awkward way to save that, and page reading is likely small beside decoding. A useful side effect is that damage the reader detects later in the file still surfaces.

Packets whose length can't be read need a decision. An empty packet, a code 3 packet with no count byte or a zero count, or a total above 5760 all come back as zero from the length helper. I don't guess a length and step over them; they go to the decoder, which can refuse them through the same "decode a frame" failure. A packet stepped over with a sound leading byte but a corrupt body isn't noticed, which is the natural price of not decoding it.

For rounding, I convert the start and the end separately from play time to frames, instead of converting the length on its own. Two passages that meet at the same moment then round that moment the same way, so there is neither a gap nor a repeated sample between them. The conversion goes through seconds as a double, which also avoids overflowing when a caller passes a very large start or length.

A start past the end of the recording simply produces no sink calls and still returns the stream's info, and a zero length does the same. That seems kinder than an exception, since a caller may hold a duration rounded slightly up. The granule limit still applies within the passage, so a length running past the end just stops at the real end.

Tests should pin the frame count for a passage inside one packet, across several, and running off the end, and should check that start zero with no length gives the very same samples as the two-argument call. Adjacent passages should add up to the full count. Sample values after a seek should be compared with a small tolerance, because the decoder state has converged but need not be bit-identical. A negative start and a negative length should each throw, and a file with a pre-skip above 3840 is worth having for the full decode.

@@ -37,6 +37,12 @@
     /// <summary>120 ms — the longest frame Opus supports.</summary>
     private const int LongestFrame = 5760;
 
+    /// <summary>
+    /// 80 ms — what a decoder starting mid-stream needs to converge before its output counts
+    /// (RFC 7845 4.6).
+    /// </summary>
+    private const int PreRoll = 3840;
+
     /// <param name="path">The file to decode.</param>
     /// <param name="sink">
     /// Receives each block of decoded PCM, with the pre-skip and the padding past the final
@@ -45,8 +51,37 @@
     /// <returns>The stream's mapping family and parameters.</returns>
     /// <exception cref="OggOpusException">The bytes aren't a supported Ogg Opus file, or Opus fails
     /// to decode them.</exception>
-    public static OggOpusInfo Decode(string path, OggOpusSink sink)
+    public static OggOpusInfo Decode(string path, OggOpusSink sink) =>
+        Decode(path, TimeSpan.Zero, null, sink);
+
+    /// <summary>
+    /// Decodes one passage of the file. Packets well before the passage, and all those after it, are
+    /// stepped over without being decoded.
+    /// </summary>
+    /// <param name="path">The file to decode.</param>
+    /// <param name="start">The play time to begin at; zero is the first sample past the pre-skip.</param>
+    /// <param name="length">The play time to cover, or null for everything up to the end.</param>
+    /// <param name="sink">
+    /// Receives each block of the passage's PCM. It is never called when the passage starts past
+    /// the end of the audio.
+    /// </param>
+    /// <returns>The stream's mapping family and parameters.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The start or the length is negative.</exception>
+    /// <exception cref="OggOpusException">The bytes aren't a supported Ogg Opus file, or Opus fails
+    /// to decode them.</exception>
+    public static OggOpusInfo Decode(string path, TimeSpan start, TimeSpan? length, OggOpusSink sink)
     {
+        if (start < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The start is negative.");
+        if (length < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length is negative.");
+
+        // Packets ending at or before this position are stepped over. It leaves the pre-skip out, so
+        // a start of zero makes it negative and no packet is ever stepped over.
+        var resume = ToFrames(start.TotalSeconds) - PreRoll;
+        // The passage's bounds as stream positions, set once the head gives the pre-skip.
+        var first = 0L;
+        var until = long.MaxValue;
         // Set from the stream's first packet, which is always parsed as the head.
         OggOpusInfo? info = null;
         IOpusDecoder? single = null;
@@ -79,11 +114,29 @@
                         // Room for the longest frame in every channel: 5760 × 2 = 11520 floats for
                         // stereo.
                         pcm = new float[LongestFrame * info.Channels];
+
+                        // Both bounds are rounded from play time, so passages that meet share the
+                        // same boundary.
+                        first = info.PreSkip + ToFrames(start.TotalSeconds);
+                        if (length is { } span)
+                            until = info.PreSkip + ToFrames(start.TotalSeconds + span.TotalSeconds);
                     }
                     else if (!packet.AsSpan().StartsWith("OpusTags"u8))
                     {
                         // Reached for every packet after the head except tags packets, which are
                         // skipped by their signature.
+                        // Nothing past the passage is wanted.
+                        if (decoded >= until)
+                            continue;
+
+                        // A packet whose length can't be read goes to the decoder, which judges it.
+                        var skippable = PacketFrames(packet);
+                        if (skippable > 0 && decoded + skippable <= resume)
+                        {
+                            decoded += skippable;
+                            continue;
+                        }
+
                         int frames;
                         try
                         {
@@ -102,33 +155,29 @@
 
                         // The pre-skip never counts as audio (RFC 7845 4.2), and anything decoded
                         // past the granule of a page's last packet is padding (RFC 7845 4.4).
-                        var unskipped = 0;
-                        var audible = frames;
-                        // For example, PreSkip 312 and a first packet of 960 frames give unskipped
-                        // 312 and audible 648.
-                        if (decoded < info.PreSkip)
-                        {
-                            unskipped = (int)Math.Min(frames, info.PreSkip - decoded);
-                            audible -= unskipped;
-                        }
+                        // Head and tail are where the passage begins and ends within this packet.
+                        // For example, PreSkip 312, a start of zero and a first packet of 960 frames
+                        // give head 312 and tail 960.
+                        var head = Math.Clamp(first - decoded, 0L, frames);
+                        var tail = Math.Min(frames, until - decoded);
 
                         // Only a page's last packet ends at its granule; a granule of -1 means no
                         // packet ends on the page.
                         if (index == packets.Count - 1 && page.Granule >= 0)
                         {
-                            // These are the frames of this packet, past the skipped ones, that lie
-                            // before the granule. For example, granule 48000, decoded 47520 and
-                            // 960 frames give end 480, so audible becomes 480.
-                            var end = page.Granule - decoded - unskipped;
-                            if (end < audible)
-                                audible = (int)Math.Max(0, end);
+                            // For example, granule 48000, decoded 47520 and 960 frames give tail
+                            // 480. A tail at or before the head leaves nothing audible.
+                            tail = Math.Min(tail, page.Granule - decoded);
                         }
 
                         // Counts skipped frames too, since granules count from the stream's start,
                         // pre-skip included.
                         decoded += frames;
-                        if (audible > 0)
-                            sink(pcm.AsSpan(unskipped * info.Channels, audible * info.Channels), audible);
+                        if (tail > head)
+                        {
+                            var audible = (int)(tail - head);
+                            sink(pcm.AsSpan((int)head * info.Channels, audible * info.Channels), audible);
+                        }
                     }
                 }
             });
@@ -142,6 +191,42 @@
 
         // A file with no packets at all never sets info.
         return info ?? throw OggOpusException.NotOggOpus();
+    }
+
+    /// <summary>The 48 kHz frame nearest to a play time in seconds.</summary>
+    private static long ToFrames(double seconds) => (long)Math.Round(seconds * SampleRate);
+
+    /// <summary>
+    /// A packet's length in 48 kHz frames, read from its leading bytes without decoding it
+    /// (RFC 6716 3.1 and 3.2). Every stream of a multistream packet has the same length, so the
+    /// first stream's bytes are enough.
+    /// </summary>
+    /// <returns>The length, or 0 when the packet doesn't declare a valid one.</returns>
+    private static int PacketFrames(ReadOnlySpan<byte> packet)
+    {
+        if (packet.IsEmpty)
+            return 0;
+
+        var config = packet[0] >> 3;
+        var size = config switch
+        {
+            // SILK: 10, 20, 40 or 60 ms.
+            < 12 => (config & 3) == 3 ? 2880 : 480 << (config & 3),
+            // Hybrid: 10 or 20 ms.
+            < 16 => 480 << (config & 1),
+            // CELT: 2.5, 5, 10 or 20 ms.
+            _ => 120 << (config & 3),
+        };
+        var count = (packet[0] & 3) switch
+        {
+            0 => 1,
+            // The second byte's low six bits hold the count.
+            3 => packet.Length > 1 ? packet[1] & 63 : 0,
+            _ => 2,
+        };
+
+        var frames = size * count;
+        return frames <= LongestFrame ? frames : 0;
     }
 
     /// <summary>
